Pausing can leave the game stuck or silent. If the round leaves Playing while paused, time stays frozen. The pause toggle sits on the gameplay panel, which is then hidden, so nothing can resume time. The game-over panel never appears and the next round starts frozen. An unpause without a pause, or a second pause, overwrites the remembered music and SFX flags, so audio can end up switched off. Pausing should only apply during a round and be lifted when the round ends. Repeated requests should do nothing. Destroying the game while paused should not leave time frozen.

The pause flag and the round state are two separate things in this class, and nothing ties them together. The Paused setter stores the value, sets Time.timeScale to 0 or 1 and calls toggleAudio. The State setter hides every panel, runs the per-state work and never looks at the pause flag. The only thing that changes Paused is the gameplay panel, which flips it with `Game.Paused = !Game.Paused`. That panel is visible only while the state is Playing.

So if the state leaves Playing while paused, whether to Menu or to GameOver, the GamePlay panel is hidden. Time.timeScale stays at 0 and the audio stays muted. Nothing left on screen can unpause. The GameOver case makes this worse: showGameOverUI waits on WaitForSeconds, which uses scaled time, so with timeScale at 0 the 2.5-second delay never runs out and the panel never appears. If the state goes to Menu instead, the next Playing round starts with frozen time and physics.

For example, pause mid-round and then reach GameOver through a Player.Die call that does not depend on scaled time. Today timeScale stays 0, Paused stays true and the screen shows no panel at all, with no way out. After the fix, the State setter sees that a pause is active and the new state is not GameState.Paused, so it sets Paused to false before the switch. timeScale returns to 1, the remembered audio flags are written back, and the GameOver panel shows 2.5 seconds later. I lift the pause right after `state = value` and before the switch. That way the GameOver work and the coroutine already run with time moving.

I leave GameState.Paused alone. The comment in that case says stopping time belongs to the separate flag, and I do not want entering that state to silently clear a pause someone set deliberately. Every other state, including a fresh entry into Playing, clears it. A round should never begin frozen.

The second weakness is in toggleAudio. The setter calls it on every assignment, even when the value does not change. Unpausing writes back musicWasPlaying and sfxWasPlaying, and both start as false. So a `Paused = false` while not paused switches music and SFX off. A second `Paused = true` also copies the already-muted flags into the remembered fields, so the later unpause restores silence. With music on, pause then pause again: today the first call remembers true and mutes, the second remembers false, and the unpause leaves music off. With the new early return on `paused == value`, the second call does nothing and the unpause turns music back on. Likewise a stray unpause at the start no longer touches AudioManager at all. This guard is also what makes lifting the pause from the State setter safe: it only ever runs a real pause-to-unpause transition.

I also refuse a pause request while the state is not Playing. Outside a round there is no visible control that could undo it, so such a pause could only get stuck the same way. The gameplay panel only pauses while Playing, so its use is unaffected. I compare against the `state` field directly, since the setter has already stored the new state by the time it lifts the pause.

A third place is OnDestroy. Time.timeScale is global and outlives the scene. A Game destroyed while paused, for instance by reloading the scene, would leave the next scene frozen. I restore timeScale to 1 there when paused. I deliberately do not route this through the Paused setter. toggleAudio would then call into AudioManager, which is probably being torn down at the same moment. Restoring time is the part that must not leak.

I considered leaving the pause alone and switching showGameOverUI to unscaled time, for example WaitForSecondsRealtime. That would get the panel on screen. It would still leave physics frozen, audio muted and the next round paused, so it only hides one symptom. Tying the pause to the round fixes all of them at the source. The comment above the WaitForSeconds line needs rewriting, since entering GameOver now guarantees scaled time is running. The toggleAudio summary gets a sentence saying each unpause now matches exactly one pause.

Callers see a few changes, and the task names all of them. Leaving Playing now clears Paused and restores timeScale and audio. Setting Paused to its current value has no effect. Setting Paused to true outside Playing is ignored. Destroying the Game while paused resets timeScale. Score, capacity, StateChanged ordering and the UI panels are otherwise untouched. StateChanged listeners still fire after the per-state work, now with time running.

A test should pin several things. Pausing during Playing and then setting State to Menu or GameOver leaves Paused false and Time.timeScale at 1. `Paused = false` while not paused leaves the AudioManager flags exactly as they were. Two consecutive `Paused = true` calls followed by `Paused = false` restore music that was enabled before. `Paused = true` while in Menu leaves Paused false and timeScale at 1.

@@ -66,6 +66,14 @@
 			// The state is stored before the switch so that the Score setter, which rejects
 			// changes outside Playing, accepts the reset to zero below.
 			state = value;
+
+			// A pause belongs to a running round. The pause toggle lives on the gameplay panel,
+			// which is hidden below, so nothing else could lift it: entering any state other than
+			// Paused unfreezes scaled time and writes back the audio flags remembered when pausing.
+			// This also lets GameOver's delayed panel appear and keeps the next round from
+			// starting frozen.
+			if(paused && state != GameState.Paused)
+				Paused = false;
 
 			// All panels are hidden first; each case re-enables at most one, and GameOver shows
 			// its panel only after a delay.
@@ -288,7 +296,8 @@
 
 	IEnumerator showGameOverUI()
 	{
-		// WaitForSeconds runs on scaled time, so while timeScale is 0 the panel stays hidden.
+		// WaitForSeconds runs on scaled time; entering GameOver lifts any pause, so timeScale is
+		// 1 here and the delay always runs out.
 		yield return new WaitForSeconds(2.5f);
 		
 		GameOverUI.gameObject.SetActive(true);
@@ -343,9 +352,21 @@
 	}
 
 	bool paused;
+	/// <summary>
+	/// Freezes scaled time and silences audio. A pause only takes effect while Playing, and setting
+	/// the current value again does nothing, so the audio flags remembered by a pause are kept
+	/// until the matching unpause.
+	/// </summary>
 	public bool Paused
 	{
 		set{ 
+			if(paused == value)
+				return;
+
+			// Outside a round there is no control that could unpause, so a pause is refused.
+			if(value && state != GameState.Playing)
+				return;
+
 			paused = value; 
 			// A timeScale of 0 freezes scaled time and physics, and 1 resumes them.
 			Time.timeScale = paused ? 0 : 1;
@@ -359,7 +380,8 @@
 	bool sfxWasPlaying;
 	/// <summary>
 	/// Pausing remembers the current music and SFX flags and turns them off; unpausing writes back
-	/// whatever the last pause remembered.
+	/// whatever the last pause remembered. Paused only calls this when its value really changes,
+	/// so every unpause follows exactly one pause.
 	/// </summary>
 	void toggleAudio()
 	{
@@ -407,6 +429,11 @@
 
 	void OnDestroy()
 	{
+		// Time.timeScale outlives this scene, so a Game destroyed while paused must not leave the
+		// next scene frozen. Audio is left alone since its manager is likely going away too.
+		if(paused)
+			Time.timeScale = 1;
+
 		// Removes each handler added in Awake so the other objects stop calling into this
 		// destroyed Game.
 		Player.Interacted -= onPlayerInteracted;
